The lobby player count test claims that the client relay's event reports 3 exactly once, but it starts listening only after the match is created and the client is accepted. A count the relay reports too early, before anyone joins, goes unnoticed and the test still passes. Make the test observe the relay from before the match is created, and have it fail if any count reaches the relay or the client before the client joins. The existing checks on the single count of 3 must stay, and the static event must still be left clean when the test fails.

The test promises that the relay's static event reports 3 exactly once, yet the handler goes onto `BRCallbacksClient.OnBRServerUpdatePlayersReady` only just before `connections.Join(client)`. By then `launcher.CreateMatch()` has run, the relay component exists, the client is connected and accepted, and `EngineLoop.Step()` has already let the engine deliver whatever was pending. Anything the relay reports in that stretch has no listener. So "exactly once" really means "once after the join", which is a weaker statement than the one the test makes.

A concrete case shows the gap. Suppose the relay raises its event with 1 during the step that follows `BoltNetwork.Accept`, and then with 3 after the join. Under the present lines `counts` is created after the 1 has passed, so it ends as a list holding only 3, and the comparison with `new[] { 3 }` succeeds. With the handler attached before `CreateMatch`, `counts` already holds 1 when the client is connected but not joined, and an emptiness check at that point fails and shows the stray value.

The check on the client's side does not fully cover for this. `Single()` over what the client received would probably throw if an early event had reached the client too, assuming the simulator keeps everything since the connection. But a relay that raises its event without a matching delivery to the client would slip by, and that is the kind of mismatch a test of both ends ought to catch. Even when `Single()` does throw, it says only that there is more than one element, not which counts arrived or in what order.

So I want the subscription to sit immediately before `launcher.CreateMatch()`. Putting it at the very top of the test is tempting, but the engine setup may well reset global state, and a handler attached before it could be lost. Nothing relevant to the relay can happen before the match exists, so the line before `CreateMatch` is early enough. The relay component is added after that call, and because the event is static, the handler can be in place before the component is.

Moving the subscription raises the question of cleanup. The present `try`/`finally` wraps only the join and one step; stretching it from `CreateMatch` onwards would indent most of the test and put the interesting lines inside a block. The class already has a `Dispose` that runs after the test whether it passes or fails, so I make `counts` a field and detach the handler there. The local delegate `onCount` is then unnecessary: two delegates made from `Add` on the same list compare equal, so `-= counts.Add` removes what `+= counts.Add` attached. If the test fails before subscribing, removing a handler that was never added does nothing.

I detach before `BoltNetwork.ShutdownImmediate()`, not after it. If the shutdown throws, the static event is still clean for later tests, which is the guarantee the `finally` block gives today. The order of the shutdown and the folder deletion stays as it is.

With the early listener in place, the natural new checkpoint is the moment just before `Join`. At that point the client is accepted and a step has run, but the launcher has been told of no player, so I expect neither the relay nor the client to have a count. I assert both: `counts` is empty, and the client has received no `BRServerUpdatePlayersReady`. The two stay separate because they fail for different reasons, one pointing at the relay and the other at what was sent to the client.

Since the client's events are now read twice, a small local function returns the `PlayerReadyCount` values it has received as an array. The final check compares that array with `new[] { 3 }`, which is as strict as `Single()` plus equality: no event, two events or a wrong value all fail. The gain is in the failure message, because an outcome of 1 and then 3 shows both numbers. In the ordinary run, both lists are empty before the join and hold just 3 after it.

One thing rests on code I have to check: whether creating the match announces a count by itself. I think it probably does not, and if it does, the new assertion exposes exactly the early report this test should be catching. The opening comment also has to follow, since it describes what is checked and what `Dispose` does. I leave the settings at 3 for both limits and add no further steps after the join, because later growth of the count is a different subject.

@@ -1,9 +1,11 @@
 /*
  * Runs a simulated server match whose imitation settings set both the minimum and the maximum
  * start count to 3. One client connects and joins through a local connection-event source. The
- * test checks that the client relay's static event reports 3 exactly once, and that the client
- * received one BRServerUpdatePlayersReady carrying 3. The temporary folder serves as both engine
- * roots, and Dispose shuts the network down and deletes the folder.
+ * test listens to the client relay's static event from before the match is created. It checks that
+ * no count reaches the relay or the client until the client joins, that the relay then reports 3
+ * exactly once, and that the client received one BRServerUpdatePlayersReady carrying 3. The
+ * temporary folder serves as both engine roots, and Dispose stops listening, shuts the network
+ * down and deletes the folder.
  */
 using Valdalia.Networking;
 
@@ -12,6 +14,10 @@
     public class BoltEventRelayTests : IDisposable
     {
         private readonly string resources = Directory.CreateTempSubdirectory("bolt-relay").FullName;
+
+        // Every count the client relay reports while the test listens, in order. It is a field so
+        // that Dispose can take the handler off the static event again.
+        private readonly List<int> counts = new List<int>();
 
         [Fact]
         public void LobbyPlayerCountSentByTheServerReachesTheClientRelayAndTheClient()
@@ -28,6 +34,10 @@
             var connections = new ConnectionEvents();
             var launcher = new GameObject("match").AddComponent<BRMatchLauncher>();
             launcher.Construct(matchSettings, connections, increaser);
+
+            // Listening starts before the match exists, so that a count reported too early, while
+            // the match is created or the client is only connected, is recorded as well.
+            BRCallbacksClient.OnBRServerUpdatePlayersReady += counts.Add;
             launcher.CreateMatch();
             new GameObject("client relay").AddComponent<BRCallbacksClient>();
 
@@ -35,27 +45,29 @@
             BoltNetwork.Accept(client.RemoteEndPoint);
             EngineLoop.Step();
 
-            var counts = new List<int>();
-            Action<int> onCount = counts.Add;
-            BRCallbacksClient.OnBRServerUpdatePlayersReady += onCount;
-            try
-            {
-                connections.Join(client);
-                EngineLoop.Step();
-            }
-            finally
-            {
-                // The event is static, so the handler is removed even when the test fails;
-                // otherwise it would keep collecting counts in later tests.
-                BRCallbacksClient.OnBRServerUpdatePlayersReady -= onCount;
-            }
+            int[] ReceivedCounts() => BoltSimulator.Received(client)
+                .OfType<BRServerUpdatePlayersReady>()
+                .Select(ready => ready.PlayerReadyCount)
+                .ToArray();
+
+            // Connected but not joined: the launcher has seen no player yet, so neither end may
+            // have a count.
+            Assert.Empty(counts);
+            Assert.Empty(ReceivedCounts());
+
+            connections.Join(client);
+            EngineLoop.Step();
 
             Assert.Equal(new[] { 3 }, counts);
-            Assert.Equal(3, BoltSimulator.Received(client).OfType<BRServerUpdatePlayersReady>().Single().PlayerReadyCount);
+            Assert.Equal(new[] { 3 }, ReceivedCounts());
         }
 
         public void Dispose()
         {
+            // The event is static, so the handler is removed here, where it happens even when the
+            // test fails; otherwise it would keep collecting counts in later tests. It goes first,
+            // so that a failing shutdown cannot leave it behind.
+            BRCallbacksClient.OnBRServerUpdatePlayersReady -= counts.Add;
             BoltNetwork.ShutdownImmediate();
             Directory.Delete(resources, true);
         }
